The swimming limits for a fish are worked out only once, when it spawns, from its collider size at that moment and the tank edges at that moment. If a fish later grows or shrinks, or the tank limits move, it keeps being clamped to the old band. A grown fish then pokes out past the glass, and a shrunken one stops short of it. A fish wider or taller than the tank gets conflicting limits and jumps between walls. Fish should always stay inside the current tank for their current size, and should settle calmly when there is no room.

Today `Start` reads `GetComponent<Collider2D>()` and sets `minX`, `maxX`, `minY` and `maxY` once. It takes the four `tank_*` values from `GamePlayController.Instance` and moves each one inward by half of `collider.bounds.size`. It then narrows the vertical band with `scale_minY` and `scale_maxY`. After that, `Update` only compares `transform.position` against those four cached floats. Nothing ever looks at the collider or the tank again. `collider.bounds` is a world-space box, so its size follows the transform's scale. Any fish that grows by scaling is therefore clamped with the half-width it had when it spawned.

A concrete case: `tank_minX` -5, `tank_maxX` 5, and a collider 2 wide at spawn give limits -4 to 4. If the fish grows to 4 wide, the current code still lets its centre reach 4, so the sprite reaches 6 and sits a unit outside the glass. With the limits recomputed, the band becomes -3 to 3 and the sprite just touches the wall. The same drift happens in reverse when a fish shrinks. It also happens if the controller ever changes the tank edges, for example when the screen layout changes.

A second gap shows up once sizes can change. If the collider is wider than the tank, `minX` ends up above `maxX`. A 12-wide fish in the same tank gives `minX` 1 and `maxX` -1. A centre at 0 is below `minX`, so it is set to 1 and turned. Next frame 1 is above `maxX`, so it is set to -1 and turned again. The fish teleports between the walls and flips every frame. The same inversion can happen vertically, although the vertical limits only clamp and do not turn the fish.

I want the bound calculation in one place that both `Start` and `Update` can run. `Start` keeps fetching the collider and then calls this shared routine. The routine keeps the existing half-size inset and the existing `scale_minY` and `scale_maxY` logic as they are, so the comments about the 0 to 10 example and the shrinking combined band stay true. I won't recompute every frame without a reason. Instead, the routine stores the collider size and the four tank values it used. `Update` recomputes only when one of them differs, using Unity's approximate `!=` on `Vector2` and `Vector4`. Reading the tank values happens in two places, so a small helper returns them packed into a `Vector4`. The alternative is to let the game code that scales a fish tell this component to refresh. That would make every caller that grows a fish remember an extra call, and it would miss tank changes completely. Detecting the change here keeps the component self-contained.

When an axis has no room, I collapse both limits on that axis to the tank's centre. The 12-wide fish then gets `minX` and `maxX` both 0. Clamping alone no longer teleports it, but the turning logic would still flip it each frame as physics nudged it either side of 0. So a side wall only turns the fish when `maxX` is strictly greater than `minX`. A fish with no horizontal room just sits in the middle. For the vertical axis, centring is enough because top and bottom never turn the fish. When centring happens before the scale factors are applied, both scale formulas give back the same single value, which is correct.

A disabled `Collider2D` probably reports a zero-size box. Recomputing from that would quietly let the fish use the full tank. So the per-frame check only runs while `collider.enabled` is true, and the last good limits stay in force while it is off. `Start` still computes from whatever the collider reports at spawn, as it does now.

Callers stay compatible. The pet setup adds the component and sets `scale_maxY` to 0.01 for floor pets. That field name is unchanged, and the value is probably written before `Start` runs. It is also reapplied on every recompute, so a floor pet that grows still stays on a thin band near the bottom. The final boss scene destroys the component outright, which is unaffected. The serialized fields keep their names and defaults, so saved prefabs and scenes still load.

Mirroring a fish by negating its scale leaves `bounds.size` positive and equal, so turning by scale should not trigger a recompute. A rotated collider has a slightly larger axis-aligned box, and then the limits tighten. That is the right result, since the rotated sprite really does take more room. The doc comment on `Update` needs to say that the limits follow the current size and tank, and that a fish with no side room does not turn. The new fields and routine get Vietnamese summary comments in the file's style.

A test should spawn a fish with a known collider in a known tank and check the initial clamp. It should then scale the transform up and confirm that the clamped x shrinks to match, for example from 4 to 3 in the example above. It should also check that a collider larger than the tank leaves the fish at the tank centre without calling `ChangeDirection` on later frames. Finally, with `scale_maxY` set to 0.01, it should confirm the band is still recomputed next to the new lower limit after a resize.

@@ -19,15 +19,39 @@
 
     float minX, maxX, minY, maxY;
     new Collider2D collider;
+    /// <summary>
+    /// Kích thước collider và giới hạn bể đã dùng cho lần tính biên gần nhất
+    /// </summary>
+    Vector2 boundSize;
+    Vector4 tankLimits;
     void Start()
     {
         collider = GetComponent<Collider2D>();
+        RecalculateBounds();
+    }
+    /// <summary>
+    /// Tính lại phạm vi di chuyển theo kích thước cá và giới hạn bể hiện tại
+    /// </summary>
+    private void RecalculateBounds()
+    {
+        boundSize = collider.bounds.size;
+        tankLimits = ReadTankLimits();
         // The limits are set in by half the collider size so that the whole sprite stays inside
         // the tank.
-        minX = GamePlayController.Instance.tank_minX + collider.bounds.size.x / 2;
-        maxX = GamePlayController.Instance.tank_maxX - collider.bounds.size.x / 2;
-        minY = GamePlayController.Instance.tank_minY + collider.bounds.size.y / 2;
-        maxY = GamePlayController.Instance.tank_maxY - collider.bounds.size.y / 2;
+        minX = tankLimits.x + boundSize.x / 2;
+        maxX = tankLimits.y - boundSize.x / 2;
+        minY = tankLimits.z + boundSize.y / 2;
+        maxY = tankLimits.w - boundSize.y / 2;
+        // A fish wider or taller than the tank has no room on that axis; it is held at the centre
+        // instead of being thrown from one wall to the other every frame.
+        if (minX > maxX)
+        {
+            minX = maxX = (tankLimits.x + tankLimits.y) / 2;
+        }
+        if (minY > maxY)
+        {
+            minY = maxY = (tankLimits.z + tankLimits.w) / 2;
+        }
         // A scale below 1 raises the lower limit. For example, a range of 0 to 10 with scale_minY
         // 0.5 gives minY 5, which keeps the fish in the top half.
         if(scale_minY < 1)
@@ -42,22 +66,36 @@
         }
     }
     /// <summary>
-    /// The position is clamped every frame after physics has moved the fish. Only hitting a side
-    /// wall turns the fish; the top and bottom only clamp.
+    /// The position is clamped every frame after physics has moved the fish. The limits follow the
+    /// fish's current collider size and the current tank limits. Only hitting a side wall turns the
+    /// fish, and only when it has room to swim sideways; the top and bottom only clamp.
     /// </summary>
     void Update()
     {
+        // A fish that grows or shrinks, or a tank whose limits move, needs new limits; otherwise
+        // the fish stays clamped by the size it had when it spawned.
+        if (collider.enabled && ((Vector2)collider.bounds.size != boundSize || ReadTankLimits() != tankLimits))
+        {
+            RecalculateBounds();
+        }
         Vector3 isMax = transform.position;
+        bool hasRoomX = maxX > minX;
 
         if (isMax.x < minX)
         {
             isMax.x = minX;
-            ChangeDirection();
+            if (hasRoomX)
+            {
+                ChangeDirection();
+            }
         }
         else if (isMax.x > maxX)
         {
             isMax.x = maxX;
-            ChangeDirection();
+            if (hasRoomX)
+            {
+                ChangeDirection();
+            }
         }
         if (isMax.y < minY)
         {
@@ -77,4 +115,12 @@
         }
         GetComponent<Fish>().ChangeDirection();
     }
+    /// <summary>
+    /// Giới hạn bể hiện tại: x = minX, y = maxX, z = minY, w = maxY
+    /// </summary>
+    private Vector4 ReadTankLimits()
+    {
+        return new Vector4(GamePlayController.Instance.tank_minX, GamePlayController.Instance.tank_maxX,
+            GamePlayController.Instance.tank_minY, GamePlayController.Instance.tank_maxY);
+    }
 }
